A library's revision can only be read for one status at a time. A caller that would accept a second-choice status has to repeat the read itself, and afterwards the library does not say which status its details came from. Let a caller give several statuses in order of preference, keep the first revision found, and let the library report its status. Single-status reads should return what they do today.

Today a successful read ends in a bare return true. The status the caller asked for shapes that one call and is then forgotten: of the public state here, LibraryLevel says something about the library itself, but nothing says which revision was taken. That is enough when a run is interested in exactly one status. It falls short when the caller would prefer one status but accept another, because both the retry and the bookkeeping then land outside the class.

I want the preference order handled next to the read it depends on. A new ReadFirstRevision takes the connection and any number of statuses, calls ReadRevision for each in turn and stops at the first true. Building on ReadRevision keeps a single place that knows how a revision is fetched and what counts as missing. The alternative is to let the existing status string carry several values with a separator, but that gives a plain string a hidden syntax and changes what an existing argument could mean. A separate method leaves the signature of ReadRevision as it is, and LibraryFolder, which constructs Library objects, needs no change.

The caller also has to learn which status answered, so I add a RevisionStatus property with a private setter. It is assigned in ReadRevision just before return true, which means a plain single-status read fills it as well and the two ways of reading cannot disagree. A failed read never reaches that assignment, so the property keeps naming the last revision that was actually read, and it is null until there has been one.

Take a library that has a revision at "Draft" but none at "Released". At present a caller asks for "Released", gets false, asks again for "Draft", gets true, and must remember the second value on its own. With the new method, passing "Released" and "Draft" makes the same two reads, returns true and leaves RevisionStatus at "Draft". If the library does have a "Released" revision, the loop ends after one read and RevisionStatus is "Released". If neither exists the result is false, and the same holds for an empty list of statuses, where nothing is requested at all.

Only a false result moves the loop on. The throw in ReadRevision still leaves the method, and ReadFirstRevision does not catch it, so a genuine web failure on the first status is not mistaken for a missing revision and papered over by the second. Each status that misses costs one more request, which is the price of the fallback and the reason to stop early. Tests should pin down the order of the requests, that nothing is requested after a hit, that RevisionStatus matches the status that succeeded, that it is unchanged after a miss, and that an exception on the first status reaches the caller. Whether the status belongs in the exported XML is a separate question, since readers of that output probably expect its present shape, so I leave it out.

@@ -15,6 +15,12 @@
     internal class Library : Item
     {
         public string LibraryLevel { get; private set; }
+
+        /// <summary>
+        /// The status of the revision that was last read successfully, or null while no revision
+        /// has been read.
+        /// </summary>
+        public string RevisionStatus { get; private set; }
 
         /// <summary>
         /// The level comes from the listing's Level element, and the type is taken from the folder.
@@ -63,7 +69,26 @@
                 }
                 throw;
             }
+            this.RevisionStatus = status;
             return true;
+        }
+
+        /// <summary>
+        /// Tries the statuses in the given order and keeps the first revision found, whose status
+        /// is then in RevisionStatus. It returns false when none of the statuses has a revision.
+        /// Errors other than a missing revision are not skipped; they end the search and reach the
+        /// caller.
+        /// </summary>
+        internal bool ReadFirstRevision(RestInterface connection, params string[] statuses)
+        {
+            foreach (string status in statuses)
+            {
+                if (ReadRevision(connection, status))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
